A ValidateResult can hold several entries, yet IsOK judges only the first of each kind. A result that starts as a success and then gains an error still reports OK, so the error is lost. An empty plain message hides a formatted error in the same way.

IsOK should be true only when no entry is a failure. DDKPropertyID and IsInitial should describe the first failure when there is one, and otherwise read as today. GetErrorMessageList should return no blank strings for success entries, so a purely successful result gives an empty list. Path matching, message order, DDKPropertyIDs and IsInitialFlags must stay unchanged.

ValidateResult is built to collect more than one entry: both AddErrorMessage overloads append, and the message method loops over everything. The verdict does not follow that design. IsOK returns true when both message lists are empty, when the first format is empty, or when the first plain message is empty. It never looks past index 0 of either list.

That matters because an empty format is how success is written down. A natural way to accumulate is to start from OK() and add errors as they turn up, and that is exactly the sequence that fails. ValidatorCollection branches on a negated IsOK, so a real failure sitting behind a success entry probably never gets reported there.

A concrete case shows it. I take new ValidateResult("", "", false) and then call AddErrorMessage("FlowRate", "{0} is missing.", true). Today IsOK is true because the first format is empty. DDKPropertyID is the empty string and IsInitial is false, since both read index 0. GetErrorMessageList with the paths "" and "Pump.Flow" returns two strings, an empty one and "Pump.Flow is missing.". So the object carries the error text while claiming there is no error.

The other shape is a formatted failure followed by an empty plain message: new ValidateResult("Wave", "{0} is invalid property", false), then AddErrorMessage("", true). The first format is not empty, but the first plain message is, and the conditions are joined with "or", so IsOK is again true. Here the success entry comes second and still hides the failure. The fix therefore has to consider every entry of both kinds, not merely skip a leading success.

Correcting IsOK alone would leave a trap. Once the first example reports a failure, a caller that goes on to read DDKPropertyID would get an empty ID, and IsInitial would hand back the flag of the success entry. The two single-value properties have to point at the failure as well, otherwise the newly surfaced error cannot be attributed to anything.

This is where the storage gets in the way. Formats and plain messages live in separate lists, while the flags go into one list in the order of addition. Given a failing plain message at position 0 of its list, nothing says which flag belongs to it once formatted entries are mixed in. Scanning the two lists separately would be enough for IsOK and for the ID, but not for IsInitial. I want one ordered list covering both kinds, so that entry i and flag i belong together by construction.

I replace the two text lists with a list of small private entries. Each holds its text and its position in the ID list, with -1 marking a plain message. Whether it is a format and whether it is a failure both follow from those two values. Failure means the text is neither null nor empty, which is the same test IsOK applies to index 0 today, now stated in one place.

I considered moving the ID and the flag into the entry too, which would look tidier. But DDKPropertyIDs and IsInitialFlags return the underlying lists themselves, so building them from entries would give callers fresh copies, and anything done to the returned list would stop being reflected. Nobody needs that side effect for this fix. Keeping those two lists as they are and having entries refer to them by position avoids both the duplication and the change.

Another option is to refuse or drop success entries when they are added. That would make IsOK simple, but it would shift positions: DDKPropertyIDs would lose the success entry's ID, and a path list built in parallel with it would change shape. It would also leave a result made from an empty format with nothing at index 0, so DDKPropertyID and IsInitial would throw where they return values today. Recording the entry and ignoring it only when judging is the safer rule.

Path matching needs the same care. Format i takes path i, and when paths run out the last one seen is reused. A success entry must still use up its position even though it produces no text. So I keep the loop over formatted entries by index, look up the path first, and only then decide whether to add a message. In the first example the result becomes just "Pump.Flow is missing.", with the second path still going to the second format. With a single path "Pump" the message is "Pump is missing.", the same wording as now without the blank string in front.

With the new lines the first example gives IsOK false, DDKPropertyID "FlowRate" and IsInitial true. The second gives IsOK false, keeps "Wave" and false for the ID and flag, and with a path of "Lamp" still yields only "Lamp is invalid property". Results whose first entry is a formatted failure keep their ID and flag, because the first failure is then also the first entry.

The fallbacks deserve attention. When nothing has failed, both properties read index 0 as before, so a successful result still answers, and an empty result still throws from the list indexer. If a success format is followed by a failing plain message, IsInitial gives the plain message's flag, while DDKPropertyID falls back to the first formatted ID, because a plain message has no ID of its own. That seems the honest answer, and the property's comment should say so.

One visible consequence is intended: a purely successful result now gives an empty message list instead of a list with one empty string. Any caller that indexes the first message without asking IsOK first would notice, so that is worth checking across the program. A null format, which IsOK already counts as success but which string.Format rejects, is now skipped too. Formatted messages still precede plain ones, and the early return for an empty result is no longer needed because both loops simply do nothing.

Tests should pin down both hiding orders, success before failure and failure before an empty plain message, checking IsOK, DDKPropertyID and IsInitial together. A mixed case with a failing plain message after a success format should confirm the flag lookup across kinds. For messages, I would check a success entry between two failures with three distinct paths, the same with one path, and an all-success result giving an empty list. Finally, DDKPropertyIDs and IsInitialFlags should still contain the success entries' values in the order they were added.

@@ -1,8 +1,8 @@
 /*
  * Gathers error entries of two kinds. Formatted entries pair a DDK ID with a format string
  * containing {0}. Plain entries hold a finished message. Both kinds add an initial flag. Entries
- * with an empty format or message stand for success. GetErrorMessageList fills the formats with
- * display paths.
+ * with an empty format or message stand for success and never hide a failure beside them.
+ * GetErrorMessageList fills the formats of the failures with display paths.
  */
 using Calvetix.ChromeleonLCDriver.DataValidator.Resources;
 using System;
@@ -14,14 +14,22 @@
   {
     private List<string> _ddkID = new List<string>();
     /// <summary>
-    /// Reads the first entry, so it throws if the result was built with the parameterless
-    /// constructor or the plain-message constructor.
+    /// ID of the first failed formatted entry. If there is none, it reads the first formatted
+    /// entry, so it throws if no formatted entry was added.
     /// </summary>
-    public string DDKPropertyID { get { return _ddkID[0]; } }
+    public string DDKPropertyID
+    {
+        get
+        {
+            Entry failed = _entries.Find(entry => entry.IsFormat && entry.IsFailure);
+            return _ddkID[failed == null ? 0 : failed.DDKIndex];
+        }
+    }
 
-    private List<string> _errorMessageFormat = new List<string>();
-
-    private List<string> _errorMessage = new List<string>();
+    /// <summary>
+    /// Entries of both kinds in the order they were added. Entry i owns flag i of _isInitialList.
+    /// </summary>
+    private List<Entry> _entries = new List<Entry>();
 
     /// <summary>
     /// One flag per entry of either kind, so its indexes line up with _ddkID only when no plain
@@ -29,70 +37,62 @@
     /// </summary>
     private List<bool> _isInitialList = new List<bool>();
 
-    public bool IsInitial { get { return _isInitialList[0]; } }
+    /// <summary>
+    /// Flag of the first failed entry of either kind, or of the first entry if none failed.
+    /// </summary>
+    public bool IsInitial
+    {
+        // FindIndex gives -1 when nothing failed.
+        get { return _isInitialList[Math.Max(0, _entries.FindIndex(entry => entry.IsFailure))]; }
+    }
     public List<string> DDKPropertyIDs { get { return _ddkID; } }
     public List<bool> IsInitialFlags { get { return _isInitialList; } }
 
     public ValidateResult()
     {
         _ddkID = new List<string>();
-        _errorMessageFormat = new List<string>();
-        _errorMessage = new List<string>();
+        _entries = new List<Entry>();
         _isInitialList = new List<bool>();
     }
 
     public ValidateResult(string ddkID, string errorMessageFormat, bool isInitial)
     {
-        _ddkID.Add(ddkID);
-        _errorMessageFormat.Add(errorMessageFormat);
-        _isInitialList.Add(isInitial);
+        AddErrorMessage(ddkID, errorMessageFormat, isInitial);
     }
 
     public ValidateResult(string errorMessage, bool isInitial)
     {
-        _errorMessage.Add(errorMessage);
-        _isInitialList.Add(isInitial);
+        AddErrorMessage(errorMessage, isInitial);
     }
 
     public void AddErrorMessage(string ddkID, string errorMessageFormat, bool isInitial)
     {
+        _entries.Add(new Entry(errorMessageFormat, _ddkID.Count));
         _ddkID.Add(ddkID);
-        _errorMessageFormat.Add(errorMessageFormat);
         _isInitialList.Add(isInitial);
     }
 
     public void AddErrorMessage(string errorMessage, bool isInitial)
     {
-        _errorMessage.Add(errorMessage);
+        _entries.Add(new Entry(errorMessage, -1));
         _isInitialList.Add(isInitial);
     }
 
     public bool IsOK()
     {
-        // Only the first entry of each kind is checked. A result whose first format or first
-        // message is empty counts as OK whatever follows. OK() relies on this with its empty
-        // format.
-        if((_errorMessageFormat.Count == 0 && _errorMessage.Count == 0)
-            || (_errorMessageFormat.Count != 0 && string.IsNullOrEmpty(_errorMessageFormat[0]))
-            || (_errorMessage.Count != 0 && string.IsNullOrEmpty(_errorMessage[0])))
-        {
-            return true;
-        }
-        return false;
+        // Every entry is checked, so one failure is enough wherever it stands. OK() relies on its
+        // empty format not counting as a failure.
+        return !_entries.Exists(entry => entry.IsFailure);
     }
 
     public List<string> GetErrorMessageList(List<string> ddkSymbolPathList)
     {
-      if(_errorMessageFormat.Count == 0 && _errorMessage.Count == 0)
-      {
-          return new List<string>();
-      }
-
       string targetName = "";
 
         List<string> formattedMessageList = new List<string>();
+        List<Entry> formatEntries = _entries.FindAll(item => item.IsFormat);
 
-        for (int i = 0; i < _errorMessageFormat.Count; i++)
+        for (int i = 0; i < formatEntries.Count; i++)
         {
             // Format i takes path i. When there are fewer paths, the last path seen is reused, or
             // "" if none. For example, three formats and one path all use paths[0].
@@ -100,17 +100,20 @@
             {
                 targetName = ddkSymbolPathList[i];
             }
-            // An empty format becomes "", so an OK() result yields one empty string, not an empty
-            // list.
-            formattedMessageList.Add(string.Format(_errorMessageFormat[i], targetName));
+            // A success entry uses up its path but gives no message, so an OK() result yields an
+            // empty list.
+            if (formatEntries[i].IsFailure)
+            {
+                formattedMessageList.Add(string.Format(formatEntries[i].Text, targetName));
+            }
         }
 
         // Plain messages come after all formatted ones, and empty ones are skipped.
-        foreach (string errorMessage in _errorMessage)
+        foreach (Entry entry in _entries)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
+            if (!entry.IsFormat && entry.IsFailure)
             {
-                formattedMessageList.Add(errorMessage);
+                formattedMessageList.Add(entry.Text);
             }
         }
 
@@ -132,5 +135,24 @@
     {
         return new ValidateResult(ddkID, ValidateMessage.Error, isInitial);
     }
+
+    private class Entry
+    {
+        public readonly string Text;
+
+        /// <summary>
+        /// Position in _ddkID, or -1 for a plain message, which has no ID.
+        /// </summary>
+        public readonly int DDKIndex;
+
+        public Entry(string text, int ddkIndex)
+        {
+            Text = text;
+            DDKIndex = ddkIndex;
+        }
+
+        public bool IsFormat { get { return DDKIndex >= 0; } }
+        public bool IsFailure { get { return !string.IsNullOrEmpty(Text); } }
+    }
   }
 }
